A footer snapshot records its movie timestamp relative to the source video, and the only way to put it on a cut clip's timeline is to calculate a new value outside and assign it. Nothing here guards that unsigned arithmetic, so a frame stamped just before the clip start can become an enormous timestamp. Let a snapshot be placed relative to a clip start and after video already in the clip, either when it is built or later. Values should stop at the range limits, and later moves should report when that happens. Existing construction, assignment and serialized data must keep working.

The snapshot copies MovieTimeStamp straight from the VideoFrame, so a freshly built object still carries the source video's time. Getting it onto a clip's timeline is left to whoever holds the object: the comments say CutVideoKihonInfo subtracts the clip's start timestamp, or adds the running clip length when another video is appended, and writes the result back through the setter. The class documents those two moves but offers neither of them. All it provides is a bare uint property.

The trouble with leaving it there is the type. In C#, uint subtraction wraps silently unless the code is compiled or written as checked, and the setter accepts whatever it is given. Take a frame stamped 5000 in a clip starting at 4000: subtracting gives 1000, which is right. A frame stamped 3990 in the same clip gives 4294967286, and the setter stores that as a perfectly ordinary timestamp. Whether CutVideoKihonInfo can meet such a frame still has to be checked, but this class gives it no help if it does.

I want the two moves to live next to the value they change. RebaseMovieTimeStamp takes the clip start, and AdvanceMovieTimeStamp takes the length of what already precedes the video. Both go through one private helper that adds a signed offset in long arithmetic, where any uint plus or minus another uint fits without trouble, and then limits the result to the uint range. With the new method, 5000 rebased on 4000 is still 1000, while 3990 rebased on 4000 becomes 0.

I prefer stopping at the limit to throwing. A frame a few units before the cut is more likely a boundary effect than a broken file, and losing a whole clip over it would be a harsh outcome. Stopping silently would hide something, though, because a frame held at 0 looks exactly like the true first frame. So both methods return a bool: true when the full move was applied, false when the value was held at a limit. A caller that does not care can ignore it.

Building and placing often belong together, so I also add a constructor that takes the frame, the clip start and the preceding length. It chains to the existing constructor, which keeps the field-by-field copying in one place; a new VideoFrame member will not need a second copy list. The existing call in CutVideoKihonInfo passes only the frame, so it still binds to the single-argument constructor and still receives the unshifted timestamp.

The order inside the new constructor matters. It rebases first, with the stop at zero, and only then advances. For a stamp of 5000, a start of 4000 and a preceding length of 60000 the result is 61000. For a stamp of 3990 the result is 60000, the beginning of the appended video. Summing everything into one net offset would give 59990, which puts the frame inside the video before it. Plain wrapping uint arithmetic ends up at that same 59990, so this second symptom is quieter than the huge number and easier to miss.

An obvious alternative is to put the limit in the MovieTimeStamp setter, but the setter only sees a finished uint and cannot tell 4294967286 the timestamp from 4294967286 the wrapped subtraction. It also has to accept any value as it does now, since direct assignment remains a legitimate use. I leave the property alone and only extend its comment to point at the safer route.

Another option would be to remember the clip start or the original stamp in an extra field and calculate the placed value on demand. The class is marked Serializable and its comment warns that the private fields make up the serialized form, so a new field is a poor trade for this feature. The new members keep no state and change only movieTimeStamp. The price is that the moves are cumulative: rebasing twice subtracts twice, and a value held at a limit cannot be moved back to where it came from. The method comments should say so plainly.

The surrounding comments need some care too. The header and the field comment describe what CutVideoKihonInfo does through the setter, and that remains accurate because I am not touching that class. They should mention that the same moves now exist here, and the existing constructor should say that it leaves the timestamp on the source timeline. Switching CutVideoKihonInfo over to the new methods is a sensible follow-up, but it deserves its own look at how that code treats boundary frames.

Tests should pin down the ordinary move, a stamp equal to the clip start giving 0 with a true result, and a stamp one below it giving 0 with a false result. At the other end, advancing uint.MaxValue by 1 should stay at uint.MaxValue and return false, while advancing by 0 should return true. For the constructor, the 61000 and 60000 cases cover the order of the steps. One more check should confirm that the single-argument constructor still yields the frame's own MovieTimeStamp, even when it is close to the upper limit.

@@ -3,7 +3,8 @@
  * three G axes, switch and GPS flags, channel, frame size, an id and two timestamps. The
  * constructor copies all of it from a VideoFrame so the values stay fixed even if the frame
  * changes later. CutVideoKihonInfo builds these per frame, then rebases MovieTimeStamp through its
- * setter so the timestamps count from the start of a cut clip.
+ * setter so the timestamps count from the start of a cut clip. The class can also do that placement
+ * itself, at construction or afterwards, without letting the unsigned value wrap around.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// [Serializable] puts every private field below into runtime serialization, so renaming or
-    /// retyping a field changes the serialized form.
+    /// retyping a field changes the serialized form. The clip placement members therefore keep no
+    /// state of their own; they only move movieTimeStamp.
     /// </summary>
     [Serializable]
     public class CutVideoFooterInfo
@@ -37,6 +39,7 @@
         /// <summary>
         /// The one field CutVideoKihonInfo rewrites after construction: it subtracts the clip's
         /// start timestamp, or adds the running clip length when a further video is appended.
+        /// RebaseMovieTimeStamp and AdvanceMovieTimeStamp offer the same two moves.
         /// </summary>
         private uint movieTimeStamp;
 
@@ -60,13 +63,15 @@
         public byte Id { get => this.id; set => this.id = value; }
         /// <summary>
         /// The setter here is what lets CutVideoKihonInfo shift this value without rebuilding the
-        /// object.
+        /// object. It stores any value as given; use RebaseMovieTimeStamp or AdvanceMovieTimeStamp
+        /// for a move that must not wrap around.
         /// </summary>
         public uint MovieTimeStamp { get => this.movieTimeStamp; set => this.movieTimeStamp = value; }
 
         /// <summary>
         /// Copies field by field, so a new VideoFrame member has to be added both here and above to
         /// be kept. A null videoFrame throws NullReferenceException on the first read.
+        /// MovieTimeStamp stays on the timeline of the source video.
         /// </summary>
         public CutVideoFooterInfo(VideoFrame videoFrame)
         {
@@ -92,5 +97,50 @@
             this.id = videoFrame.ID;
             this.movieTimeStamp = videoFrame.MovieTimeStamp;
         }
+
+        /// <summary>
+        /// Copies the frame and places it on the clip timeline in one step. clipStart is the source
+        /// timestamp at which the cut begins, precedingLength the length of the videos already in
+        /// the clip (0 for the first one).
+        /// </summary>
+        public CutVideoFooterInfo(VideoFrame videoFrame, uint clipStart, uint precedingLength)
+            : this(videoFrame)
+        {
+            // Rebase first, so that a frame from before clipStart lands on the beginning of its own
+            // video and not inside the preceding one.
+            this.RebaseMovieTimeStamp(clipStart);
+            this.AdvanceMovieTimeStamp(precedingLength);
+        }
+
+        /// <summary>
+        /// Makes MovieTimeStamp count from clipStart. A frame from before clipStart is held at 0.
+        /// Each call subtracts again, so call it once per cut.
+        /// </summary>
+        /// <returns>false if the value was held at 0 instead of moving the full distance.</returns>
+        public bool RebaseMovieTimeStamp(uint clipStart)
+        {
+            return this.ShiftMovieTimeStamp(-(long)clipStart);
+        }
+
+        /// <summary>
+        /// Moves MovieTimeStamp behind precedingLength of video already in the clip. The value is
+        /// held at uint.MaxValue if it would pass it. Each call adds again.
+        /// </summary>
+        /// <returns>false if the value was held at the limit instead of moving fully.</returns>
+        public bool AdvanceMovieTimeStamp(uint precedingLength)
+        {
+            return this.ShiftMovieTimeStamp(precedingLength);
+        }
+
+        /// <summary>
+        /// Calculates in long, where the sum cannot overflow, and limits the result to uint.
+        /// </summary>
+        private bool ShiftMovieTimeStamp(long offset)
+        {
+            long shifted = this.movieTimeStamp + offset;
+            long limited = Math.Max((long)uint.MinValue, Math.Min((long)uint.MaxValue, shifted));
+            this.movieTimeStamp = (uint)limited;
+            return limited == shifted;
+        }
     }
 }
